When a barcode file is loaded into a job, any codes that match no product are listed in the "Unmatched Barcodes" window, and the user is told to add them through Product Maintenance. The list can only be read, though. There is no way to get the codes out of it, so a long list has to be retyped by hand, which is slow and error-prone. Users should be able to copy the unmatched barcodes to the clipboard, either all of them or just the ones they pick, one code per line.

The form is small. Its `UnmatchedBarcodes` setter clears `lstBarcodes` and adds each string it is given. The designer code docks the list box to fill `panel1`, hides `TheHomeButton`, and makes `TheBackButton` the accept button. The list box uses the default selection mode, so only one row can be selected. It has no key handling, and the form has no other control. The user's only choice is to read the codes and press Back. The description then asks them to add those codes through Product Maintenance, which means copying each one by eye. A standard WinForms list box does not put its text on the clipboard on Ctrl+C, so there is no built-in shortcut either.

I want two ways to copy. The first is a visible button that copies the whole list, or the current selection if there is one. The second is Ctrl+C on the list, which copies only what is selected. For that to be useful the list needs `SelectionMode.MultiExtended`, so Shift and Ctrl clicks can pick a range or a scattered set. The two paths differ in one way. When nothing is selected, the button falls back to every item, but Ctrl+C copies nothing. A keyboard shortcut that silently grabs the whole list when the user meant "this one" would surprise them, while a button labelled Copy with no selection reads naturally as "copy all". I put that rule in a single private method, `CopyBarcodes(bool selectedOnly)`, that both handlers call.

The method builds a `List<string>` from `SelectedItems` or `Items`. It calls `ToString()` on each object, which returns the same string that went in, because the setter only ever adds strings. The codes are joined with `Environment.NewLine`, one per line, so the text pastes straight into a spreadsheet column or a text file. `string.Join` with an array works on every framework version this code is likely to target, so I pass `barcodes.ToArray()`.

`Clipboard.SetText` raises an exception when given an empty string, so the method returns early if the joined text is null or empty. That also covers an odd case the setter does not exclude: a file line that produced an empty barcode and is the only thing selected. The clipboard can also be held by another process, and in that case `SetText` throws `ExternalException`. I catch exactly that and show a warning box that says to try again, rather than letting an unhandled exception take down a dialog whose only job is informational. `ExternalException` lives in `System.Runtime.InteropServices`, so that using directive is needed. The box title is the literal "Unmatched Barcodes", the same text the constructor assigns to `TopTitle`. I use the literal because I have not checked that `TopTitle` is readable back from `frmBase`.

The button goes where the bottom row already has room. `TheBackButton` sits at x 140 on row 385, and `TheHomeButton` at x 262 is hidden. A `btnCopy` at (18, 385) that is 110 wide ends at 128, so it stays clear of Back. I leave the hidden Home button alone and add the new button to the form's `Controls`, next to the inherited buttons rather than inside `panel1`, so the docked list still fills the panel. It starts disabled. The setter then enables it only if the list ends up with items, so an empty list never offers a button that does nothing. `AcceptButton` stays `TheBackButton`, so Enter still closes the form as before.

I considered putting a context menu on the list instead of adding a button. That would need a `ContextMenuStrip`, registered with `components`, and it would be invisible to anyone who does not right-click. The form already uses a row of large bottom buttons, and a button there matches it. I also considered a "Save to file" dialog. The clipboard is enough to get the codes into Product Maintenance or an email, and a file adds a path prompt and write errors for little gain.

The key handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` so nothing else acts on the keystroke. Other keys are untouched, so arrow navigation and type-ahead in the list behave as before. The tab order gives the list 0 and the new button 1. The inherited buttons probably carry their own indices from `frmBase`, and I have not checked those, so the button may land somewhat oddly in the tab cycle. That is cosmetic.

Some examples. Suppose the setter receives "5012345678900" and "4006381333931", and the user clicks Copy with nothing selected. Today there is no button and nothing can be copied. With the new code the clipboard holds "5012345678900", a newline, then "4006381333931". If the user Ctrl-clicks only the second code and presses Ctrl+C, today nothing happens; afterwards the clipboard holds just "4006381333931". If the user presses Ctrl+C with nothing selected, the clipboard is left untouched.

Callers see no change. `frmJob` still creates the form with its parameterless constructor and assigns a `List<string>` to `UnmatchedBarcodes`. That property keeps its name, its type and its write-only shape, and it still fills the list in the given order. The test suite recognises the window with `f is frmCannotMatchBarcode` and probably closes it. A new button does not affect that, and neither the title nor the description text changes.

The tests should pin down a few things. The copy button is disabled until barcodes are assigned, and stays disabled when an empty list is assigned. Clicking it with no selection puts every code on the clipboard, newline-separated, in list order. With a selection it puts only the selected codes. Ctrl+C with no selection leaves the clipboard as it was. Clipboard access needs an STA thread, so these tests probably have to run the form on one, the same way the existing job tests drive their dialogs.

Nothing here touches stored data or the job itself. The matched barcodes have already been added by the time this form opens, so copying is purely a convenience on top of a read-only list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace InventoryManagement
@@ -14,6 +15,7 @@
 	{
 		private IContainer components;
 		private System.Windows.Forms.ListBox lstBarcodes;
+		private System.Windows.Forms.Button btnCopy;
 
 		public frmCannotMatchBarcode()
 		{
@@ -32,6 +34,59 @@
 				{
 					lstBarcodes.Items.Add(barcode);
 				}
+				btnCopy.Enabled = lstBarcodes.Items.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the barcodes to the clipboard, one per line.  The selected barcodes are copied if
+		/// there are any; otherwise the whole list is copied, unless selectedOnly is true.
+		/// </summary>
+		private void CopyBarcodes(bool selectedOnly)
+		{
+			List<string> barcodes = new List<string>();
+			if (lstBarcodes.SelectedItems.Count > 0)
+			{
+				foreach (object item in lstBarcodes.SelectedItems)
+				{
+					barcodes.Add(item.ToString());
+				}
+			}
+			else if (!selectedOnly)
+			{
+				foreach (object item in lstBarcodes.Items)
+				{
+					barcodes.Add(item.ToString());
+				}
+			}
+
+			string text = string.Join(Environment.NewLine, barcodes.ToArray());
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program.  Please try again.", "Unmatched Barcodes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyBarcodes(false);
+		}
+
+		private void lstBarcodes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyBarcodes(true);
+				e.Handled = true;
 			}
 		}
 
@@ -58,6 +113,7 @@
 		private void InitializeComponent()
 		{
 			this.lstBarcodes = new System.Windows.Forms.ListBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,6 +131,17 @@
 			this.TheHomeButton.Location = new System.Drawing.Point(262, 385);
 			this.TheHomeButton.Visible = false;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(18, 385);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(110, 28);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// lstBarcodes
 			// 
 			this.lstBarcodes.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -83,7 +150,9 @@
 			this.lstBarcodes.Location = new System.Drawing.Point(0, 0);
 			this.lstBarcodes.Name = "lstBarcodes";
 			this.lstBarcodes.Size = new System.Drawing.Size(390, 300);
+			this.lstBarcodes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstBarcodes.TabIndex = 0;
+			this.lstBarcodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBarcodes_KeyDown);
 			// 
 			// frmCannotMatchBarcode
 			// 
@@ -91,6 +160,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(400, 420);
+			this.Controls.Add(this.btnCopy);
 			this.Name = "frmCannotMatchBarcode";
 			this.Text = "SelreVex - Copyright © 2020";
 			this.panel1.ResumeLayout(false);
